The Login scene relies on every input field having a one-word name that no other input field shares, because `type NAME TEXT` finds a field by its name. Today that rule exists only in comments. If someone later gives a field a name with a space, or reuses a name such as a second "Email", the scene still builds without complaint. `type` then probably reaches the wrong field or none at all. Building the scene should fail at once with a message that names the offending field, whether or not that field is active.

The builder creates eleven input fields in three places: the sign-in form, the sign-up form, and the two steps of the forgot-password panel. The header comment says why their names look the way they do. They are one word each, so that `type NAME TEXT` can reach them. The sign-up username and password fields carry a prefix so that no two fields share a name. Nothing enforces either rule. Build just passes strings to Example.Build.Input, and any name is accepted.

That is the gap. A name with whitespace probably cannot be typed as a single argument to `type`. A repeated name probably makes the lookup pick whichever field it meets first. In both cases Build finishes normally, and the fault only shows later, when a command fills in the wrong box or none. Since this is a scene built in code, the best moment to catch the mistake is while it is being built.

I will check the finished canvas once, at the very end of Build, after the listeners are attached. I call GetComponentsInChildren<InputField> on the canvas with includeInactive set to true. That matters because both forgot-password steps are saved inactive, and a plain search would skip the four fields under them. The other approach the code suggests is to wrap each Example.Build.Input call in a checking helper. That would touch every call site, and it would miss any input field added under the canvas some other way. Scanning the result checks what actually exists, which is what `type` sees.

For each field, the check looks at the name of its GameObject. Example.Build.Input probably names the object it puts the InputField on after the string it is given, and I still have to confirm that. The check throws System.InvalidOperationException in three cases: the name is empty, the name contains any whitespace character, or the name was already seen, tracked with a HashSet using StringComparer.Ordinal. I chose ordinal over case-insensitive because the lookup behind `type` probably compares names exactly, and I do not want to forbid more than the rule states. Throwing rather than logging matches the purpose: a silent scene is exactly the current problem.

The check only looks at InputField components. The forgot-password panel deliberately gives both close buttons the same name, "Close Forgot Password Button", and a comment says so. Buttons are not reached by `type`, so they stay out of the check and that duplication remains legal.

Take a hypothetical field named "New Password". Today Build completes and the field exists under that name. With the check, Build throws "Input field name "New Password" is not one word, so `type` cannot reach it." Similarly, if a second field were named Email, today both fields coexist quietly. With the check, Build throws "Input field name "Email" is used twice, so `type` cannot tell the fields apart." The fields built now all have distinct single-word names, so for them Build should behave exactly as before, and no caller's registration of Build changes.

Some comments need updating. The header comment now also says that Build enforces the rule. The Build summary said the button listeners come last, which is no longer true, so it names the check as the final step. The class summary listed the private helpers that serve Build, and it gains the new one. The check needs HashSet, so System.Collections.Generic joins the imports. I qualify InvalidOperationException and StringComparer with System instead of importing System, because importing it alongside UnityEngine invites ambiguities such as Object and Random.

A test should build the scene and expect no exception. It should then confirm that renaming one field to contain a space makes Build throw, and that giving two fields the same name makes it throw too. One of those duplicates should sit under an inactive forgot-password step, so the test pins down that inactive fields are included. A final case should confirm that the two identically named close buttons do not trigger the check.

@@ -1,7 +1,8 @@
 // Builds the "Login" scene: the city scene that starts as login (CityController with its
 // LoginController), the login handlers, the sign-in, sign-up and forgot-password UI, and the
 // warnings shown before the tutorial movie. Input fields have one-word names, so that
-// `type NAME TEXT` reaches them.
+// `type NAME TEXT` reaches them; Build checks this at the end and fails on a bad name.
+using System.Collections.Generic;
 using System.Reflection;
 using Com.SelteTro.Loaded8s;
 using UnityEngine;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Creates every object of the Login scene in code. The public Build method is the entry point,
-    /// and the two private builders and SetSerialized serve it.
+    /// and the two private builders, SetSerialized and CheckInputNames serve it.
     /// </summary>
     public static class LoginScene
     {
         /// <summary>
         /// Builds in this order: camera, event system, music, canvas with the forms, login scripts,
-        /// city, forgot-password panel, and last the button listeners. The order matters because
-        /// each step needs references to objects made by the earlier steps.
+        /// city, forgot-password panel and the button listeners. The order matters because each
+        /// step needs references to objects made by the earlier steps. Last, the names of all
+        /// input fields are checked, and Build throws if one is not a single word or is repeated.
         /// </summary>
         public static void Build()
         {
@@ -159,6 +161,10 @@
             googleButton.onClick.AddPersistentListener(() => loginController.LoginThroughGooglePlay(true));
             gameCenterButton.onClick.AddPersistentListener(loginController.LoginThroughtGamecenter);
             forgotButton.onClick.AddPersistentListener(forgot.OpenStep1);
+
+            // Last, the names that `type NAME TEXT` relies on are checked across the whole canvas,
+            // inactive forgot-password steps included.
+            CheckInputNames(canvas);
         }
 
         /// <summary>The panel that slides in over the form: step 1 asks for the e-mail address,
@@ -232,6 +238,27 @@
             });
         }
 
+        /// <summary>Checks the rule stated at the top of this file: every input field under the
+        /// canvas has a one-word name, and no two of them share one. Inactive fields are checked
+        /// too. Buttons are not input fields, so the two close buttons may share their name.</summary>
+        static void CheckInputNames(Canvas canvas)
+        {
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (InputField input in canvas.GetComponentsInChildren<InputField>(true))
+            {
+                string name = input.gameObject.name;
+                if (name.Length == 0)
+                    throw new System.InvalidOperationException("An input field of the Login scene has an empty name.");
+                foreach (char ch in name)
+                {
+                    if (char.IsWhiteSpace(ch))
+                        throw new System.InvalidOperationException("Input field name \"" + name + "\" is not one word, so `type` cannot reach it.");
+                }
+                if (!seen.Add(name))
+                    throw new System.InvalidOperationException("Input field name \"" + name + "\" is used twice, so `type` cannot tell the fields apart.");
+            }
+        }
+
         /// <summary>A private serialized field, set as the scene file sets it.</summary>
         static void SetSerialized(object target, string field, object value)
         {
